In the favourites browser, opening a group or returning to the top level empties the displayed list before the new rows have been loaded. If that load fails, the user is left with only the return row, or with nothing at all. In touch mode the window also stops reacting to taps, so the only way out is to close it and start again. A failed load should leave the current list as it was, and a tap on any card, including the one just tried, should work again. This applies to both online and offline modes. The error itself should still surface as it does today.

Navigation in this window rebuilds the bound list in place. For a group, the code sets `_workingWithRows` to `_touchMode`, calls `lstRows.Clear()`, adds the return row, and only then asks the provider for rows through `GetRows`, adding each one directly to `lstRows`. The top-level case does the same without the return row. The online and cached variants share this order, so the old contents are gone before anyone knows whether the new ones can be had.

The online provider is built on a fresh trade client, so `GetRows` can probably throw for ordinary reasons such as a lost connection, and the cached one can probably fail on reading its store. When that happens, two things go wrong. The list keeps whatever was put in before the exception, and the assignment of false to `_workingWithRows` is never reached. In touch mode there is a third effect: the handler that calls `ProcessEnter` assigns `int.MinValue` to `FocusedRowHandle` only on the following line, so that is skipped as well.

Take touch mode with six rows displayed and a tap on a group whose `FavType` is 2. Under the present lines the flag becomes true, the list drops to zero rows, the return row makes it one, and `GetRows` throws. The user sees one card, and the flag stays true. The focus handler probably treats a set flag as a rebuild in progress and discards the focus change, which would make even that one card dead. With the new lines the return row goes into `groupRows`, the exception leaves `lstRows` at six rows, and the `finally` block sets the flag to false and the focused handle to `int.MinValue`. The next tap is an ordinary one.

The top-level case is worse outside touch mode. Suppose a group displays five rows and the user picks the return row with `FavType` 0. Today the list is cleared first, so a failure leaves zero rows and nothing to pick. Afterwards `topRows` is what remains incomplete, while the five rows, including the return row, stay in `lstRows`, and the user can simply choose it again.

I collect the rows in a local list and swap them in once the whole load has succeeded. The other option is to snapshot the old rows and put them back in a `catch`, but that clears and refills the grid twice on failure and needs its own protection against focus changes. Loading first never touches what is displayed until there is something to replace it with. I keep the `foreach` over `GetRows` rather than keeping its result for later, because if the provider yields rows lazily the failure could still arrive during the refill. Copying into a `List` forces it to surface beforehand.

The flag is still raised at the start of each case, so focus changes during loading are handled under the same guard as now, and it still comes down after the refill. Its reset on failure belongs in the touch branch around `ProcessEnter`, because the flag can only become true when `_touchMode` is true. One `finally` there covers all four loads, and also an unlikely failure while the grid reacts to `Clear` or `Add`. Clearing focus in the same block matters just as much: with the old list kept, the tapped card would otherwise remain focused, and tapping it again would not be a focus change.

There is no `catch`, so the exception travels on to whoever deals with it today. One side effect is that the focus reset now also happens if `ProcessEnter` fails for any other reason in touch mode, which is what a retry needs. Callers open this browser from bill, bill return and sale windows through `Show(false)`; its signature and result are untouched. On success the list ends up with the same rows in the same order, return row first for a group.

A test should use a provider that throws, once immediately and once after yielding a couple of rows, for group and top-level navigation in both modes. It should check that the list has its former rows and that, in touch mode, a second tap on the same card starts a new load. A successful load deserves a check too: the return row comes first in a group, no old rows survive, and no focus change during the refill triggers another navigation.

@@ -324,10 +324,18 @@
                 }
                 else
                 {
-                    // Focus is cleared after the tap is processed, so a later tap on the same card
-                    // is again a focus change.
-                    ProcessEnter();
-                    _grid.View.FocusedRowHandle = int.MinValue;
+                    // Focus is cleared after the tap is processed, even when it fails, so a later
+                    // tap on the same card is again a focus change. The rebuild flag is dropped
+                    // too, otherwise a failed load would block every later tap.
+                    try
+                    {
+                        ProcessEnter();
+                    }
+                    finally
+                    {
+                        _workingWithRows = false;
+                        _grid.View.FocusedRowHandle = int.MinValue;
+                    }
                 }
             }
 
@@ -391,11 +399,13 @@
                 // GroupCode, after a synthetic return row placed first.
                 case 2:
                     _workingWithRows = _touchMode;
-                    lstRows.Clear();
+                    // Rows are collected here first, so a failed load leaves the shown list as it
+                    // was.
+                    var groupRows = new List<MTFavoritesDataProvider.DataRow>();
                     // The return row's FavType is 100 or 0, depending on the
                     // favourites-first-groups parameter. Both values reach the top-level case, so
                     // choosing it reloads the top level.
-                    lstRows.Add(new MTFavoritesDataProvider.DataRow
+                    groupRows.Add(new MTFavoritesDataProvider.DataRow
                     {
                         MTID = -1,
                         ImgStr = "-1,",
@@ -416,8 +426,10 @@
                             Date = _date
                         }))
                     {
-                        lstRows.Add(datarow);
-                    }
+                        groupRows.Add(datarow);
+                    }
+                    lstRows.Clear();
+                    groupRows.ForEach(lstRows.Add);
                     // Cleared after the refill, so the next focus change counts as a real tap
                     // again.
                     _workingWithRows = false;
@@ -428,7 +440,7 @@
                 case 0:
                 case 100:
                     _workingWithRows = _touchMode;
-                    lstRows.Clear();
+                    var topRows = new List<MTFavoritesDataProvider.DataRow>();
                     foreach (MTFavoritesDataProvider.DataRow datarow in new MTFavoritesDataProvider(TradeSettings.CreateTradeClient()).GetRows(
                         new MTFavoritesDataProvider.Param
                         {
@@ -438,9 +450,11 @@
                             Date = _date
                         }))
                     {
-                        lstRows.Add(datarow);
-                    }
-
+                        topRows.Add(datarow);
+                    }
+
+                    lstRows.Clear();
+                    topRows.ForEach(lstRows.Add);
                     _workingWithRows = false;
                     break;
                 // The list is not changed here; the dialog closes only when the close-after-select
@@ -475,8 +489,9 @@
             {
                 case 2:
                     _workingWithRows = _touchMode;
-                    lstRows.Clear();
-                    lstRows.Add(new MTCachedFavoritesDataProvider.DataRow
+                    // Collected first for the same reason as in the online path.
+                    var groupRows = new List<MTCachedFavoritesDataProvider.DataRow>();
+                    groupRows.Add(new MTCachedFavoritesDataProvider.DataRow
                     {
                         MTID = -1,
                         ImgStr = "-1,",
@@ -495,15 +510,17 @@
                             OnlyMaterials = true
                         }))
                     {
-                        lstRows.Add(datarow);
-                    }
+                        groupRows.Add(datarow);
+                    }
+                    lstRows.Clear();
+                    groupRows.ForEach(lstRows.Add);
                     _workingWithRows = false;
 
                     break;
                 case 0:
                 case 100:
                     _workingWithRows = _touchMode;
-                    lstRows.Clear();
+                    var topRows = new List<MTCachedFavoritesDataProvider.DataRow>();
                     foreach (MTCachedFavoritesDataProvider.DataRow datarow in new MTCachedFavoritesDataProvider().GetRows(
                         new MTCachedFavoritesDataProvider.Param
                         {
@@ -511,8 +528,11 @@
                             UserId = Settings.LoginService.UserId
                         }))
                     {
-                        lstRows.Add(datarow);
-                    }
+                        topRows.Add(datarow);
+                    }
+
+                    lstRows.Clear();
+                    topRows.ForEach(lstRows.Add);
 
                     _workingWithRows = false;
                     break;
